The collection can list every cognitive skill that the games train, but there is no way to go back from a skill to the games that train it. A training session that focuses on one skill cannot find or randomly pick a matching game. Both should be possible.

Today `GetAllKognitiveLeistungen` walks `GamesList.Values` and builds a duplicate-free union of every game's `KognitiveLeistungen`. The link from each skill back to its games is lost. `GetRandom` draws from the whole collection through `FmRandom.Next(0, GamesList.Count)` and `GetByIndex`, so it cannot be narrowed either. A caller that wants "a game for memory" has to repeat the loop over `GameDefinitions` itself. That lookup belongs in the collection, next to the union method.

I will add a lookup that returns every definition whose `KognitiveLeistungen` contains the given skill, in the order of `GamesList.Values`. I will also add a `GetRandom` overload that takes a skill and draws from that list. I match with a nested loop and `Equals`, not with `Contains` on `KognitiveLeistungen`. The property's concrete type is probably a list or an array, and on an array `Contains` would need LINQ, which the file does not import. The nested loop mirrors how the union method already iterates the property. The overload indexes straight into the filtered list, so it does not need `GetByIndex`'s walk over the dictionary.

Both new methods go through `GamesList`. Like every other read, they throw while nothing has been read or added, so the existing contract holds. For a known collection with no game training the skill, the lookup returns an empty list and the random overload returns null. This does not mirror `GetRandom()`, whose null for an empty collection is never reached because `GamesList` throws first. The parameterless `GetRandom()` keeps its signature and behaviour, so existing callers are unaffected. A test should pin down three things: the filtered list for a skill shared by two games, for a skill that belongs to only one game, and for a skill that no game trains. It should also check that the random overload only ever yields ids from the filtered set.

As an example, take game A training skills X and Y, and game B training only Y. Today `GetAllKognitiveLeistungen` gives [X, Y], and nothing answers "which games train Y". With the new lines, asking for Y yields both A and B in dictionary enumeration order, and asking for X yields only A. Asking for a skill neither game lists yields an empty list, and the random overload then returns null.

@@ -66,6 +66,16 @@
       return GetByIndex(idx);
     }
 
+    public static CsGameDefinition GetRandom(EsKognitiveLeistungen leistung)
+    {
+      List<CsGameDefinition> candidates = FindByKognitiveLeistung(leistung);
+      if (candidates.Count == 0)
+      {
+        return null;
+      }
+      return candidates[FmRandom.Next(0, candidates.Count)];
+    }
+
     private static CsGameDefinition GetByIndex(int idx)
     {
       // Out-of-range indexes return null instead of throwing.
@@ -170,6 +180,24 @@
       return result;
     }
 
+    public static List<CsGameDefinition> FindByKognitiveLeistung(EsKognitiveLeistungen leistung)
+    {
+      List<CsGameDefinition> result = new List<CsGameDefinition>();
+      // Returns every game training the given skill, in the order the games are enumerated.
+      foreach (CsGameDefinition gameDef in GamesList.Values)
+      {
+        foreach (EsKognitiveLeistungen gameLeistung in gameDef.KognitiveLeistungen)
+        {
+          if (leistung.Equals(gameLeistung))
+          {
+            result.Add(gameDef);
+            break;
+          }
+        }
+      }
+      return result;
+    }
+
     private static string[] GetAllPluginFiles(FmAppPath fmPath)
     {
       // Directory.GetFiles without a SearchOption searches only the top folder, so definitions in
